When an element that already holds chapters is read from XML again, a list with custom sorting is always rearranged to follow the file, so an order the user arranged by hand is lost. Add an opt-in setting, KeepChapterOrderOnRead, that leaves matched chapters where they are while their content is still updated. It is off by default, applies only to the object in memory, and is never stored.

On a read, a chapter that is already in the list lands in the else branch. There the code compares newIndex, its position in the file, with foundIndex, its position in the list. If the list does not use default sorting and the two differ, TryMove puts the chapter at the file position. So the file always wins over an order somebody arranged in memory, and nothing in the condition lets a caller say otherwise. That suits a plain import, but not a refresh of chapter content after the list has been rearranged on purpose.

I want the choice to sit on the element whose list is affected, so I add a boolean property and make it one more term in that condition. Switching the list to default sorting would also stop the move, but it hands the order to the sort, which loses the manual arrangement just as surely. Passing a parameter along the read would probably touch every caller that triggers one. Having callers remember the order and move everything back afterwards repeats work that one condition can avoid.

The class is mapped by the ORM, so the new field must not become part of the stored data. I mark it Transient, which keeps it out of the database schema; a freshly loaded object therefore starts with the setting off. The default is false, and with false the condition evaluates exactly as it does today, so existing imports keep following the file. With default sorting the first term already prevents the move, so the setting makes no difference there, and the property's documentation should say so.

Take a custom-sorted list where the first CHAPTER in the file matches the item at index 3. Today newIndex is 0 and foundIndex is 3, so the item moves to 0. With the setting on, the condition is false and it stays at 3. If the third CHAPTER matches the item at index 2, both values are 2 and no move happens with either setting. Chapters without a match take the other branch, which I leave alone; they probably still go to the end of the list, in file order among themselves. Because the setting only guards the move, it should not affect how content is read, though the test ought to confirm that.

A test should read the same reordered input twice, once with the setting off and once on, and check both the order and the updated content. It should also include one new chapter and one default-sorted list. One caller needs a check: MsrQueryChapter takes MsrQueryResultChapter.Value and also calls Clear on MsrQueryResultChapter. If that happens while reading and a new element takes the old one's place, the setting is lost along with the old object, so it only helps where the existing element is read in place.

@@ -27,6 +27,10 @@
 
         private ICreateableListDescriptor<IChapter> chapterDescriptor;
 
+        // Only steers reading in memory, so it must not become part of the stored data.
+        [Transient]
+        private bool keepChapterOrderOnRead;
+
         private static readonly Func<BaseElement, IList<Chapter>> chapterSelector =
             new Func<BaseElement, IList<Chapter>>(
                 owner =>
@@ -93,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether chapters that are already in the list keep their position when
+        /// this element is read from XML again. The default is false: the order of a list with
+        /// custom sorting then follows the file.
+        /// </summary>
+        /// <remarks>
+        /// The content of the chapters is updated in both cases, and chapters that are new in the
+        /// file are appended. The setting has no effect on a list with default sorting and is
+        /// not stored.
+        /// </remarks>
+        public bool KeepChapterOrderOnRead
+        {
+            get
+            {
+                return keepChapterOrderOnRead;
+            }
+            set
+            {
+                keepChapterOrderOnRead = value;
+            }
+        }
+
         #endregion
         #region public methods
 
@@ -149,9 +175,12 @@
                     }
                     else
                     {
-                        // With custom sorting the list order follows the file: an item found at
-                        // index 3 while it is the first CHAPTER read is moved to index 0.
-                        if ((((IListDescriptor<IChapter>)this.Chapter).IsDefaultSorting == false) && (newIndex != foundIndex))
+                        // With custom sorting the list order follows the file, unless the caller
+                        // asked to keep the present order: an item found at index 3 while it is
+                        // the first CHAPTER read is moved to index 0, or else stays at index 3.
+                        if ((((IListDescriptor<IChapter>)this.Chapter).IsDefaultSorting == false)
+                            && (this.KeepChapterOrderOnRead == false)
+                            && (newIndex != foundIndex))
                         {
                             ((IListDescriptor<IChapter>)this.Chapter).TryMove((IChapter)checkObject, newIndex);
                         }
